The course promotion screen never shows a course's level, yet the whole point of promoting is to move each copy up one level. Both lists show only name, code and site. The user cannot see which level an origin course is in before checking it, or which level a new copy landed in. Courses with no higher level are skipped without a trace, and that is hard to understand without seeing levels. Both lists should show each course's level name, including fresh copies before the screen is reloaded. Clicking that column should sort by it like the others.

Today both course lists are built the same way. The origin loader and the destination loader each select cur_curso.* plus col_nombre from cur_curso joined to col_colegio, with the cycle filter in the join's ON condition. They build a Curso for every row and add a list item with the course name, then two subitems: the code and the site name. The Curso keeps the level only as NivelID, a number. Nothing on screen turns that number into something a person can read.

That is a real gap for this screen. Promotion copies each checked origin course into the destination cycle and replaces its level with the one NivelSiguiente returns. A course whose level has no successor gets -1 and is quietly left out. A user who checks five courses and sees four appear below has no way to tell why. Nor can they confirm that "1A" really became a course of the next level and not something unexpected. The level name is the piece of information the promotion acts on, so it belongs in both lists.

The promote handler already half expects this. It declares a NombreNivel string inside the loop and passes it by reference to NivelSiguiente. NivelSiguiente fills it from niv_nombre when it finds a next level. After that the value is never used. So the name of the new level is already fetched for every copy, and it only needs to go into the destination row next to the code and the site.

For rows read from the database I want the level name from the same query rather than one lookup per row. I add niv_nombre to the select list and join niv_nivel on cur_curso.niv_id = niv_nivel.niv_id. That join has to be a left join. NULL levels are normal here: the loaders default NivelID to 0 when niv_id is empty, and GuardarTodo writes null for a level of 0 or less. An inner join would drop those courses from the lists, and that would also change what Repetida and the saving code see in the destination list. With a left join the row set stays exactly as it is. Only one extra column comes back, and it is NULL when there is no matching level.

I place the left join after the existing " and cl_id = ..." piece. That line ends in a space, so the text reads "... and cl_id = 5 left join niv_nivel on ... order by cur_nombre ASC;". The cycle filter stays in the col_colegio ON clause, where it is now. The new ON clause is evaluated only after that first join, so the unqualified cl_id keeps resolving against the same two tables as before. I deliberately select only niv_nombre from niv_nivel, not niv_nivel.*. That way rs.Fields["niv_id"] still means the course's own niv_id, which feeds Cur.NivelID.

I do not put the name on Curso. That class lives elsewhere, probably with other users, and the name is display-only. Instead each loader reads niv_nombre into a local just before it creates the list item, with the same ActualSize > 0 guard the file uses for every optional column. A NULL or empty name stays "". I add it as a third subitem after the site. Putting it last keeps the existing column indexes 0 to 2 where they are. The sorter switch keys on those indexes, and the list items are read by position.

Each list gets a fourth column in MT_Load, next to the existing three, 100 pixels wide like the site column. Together that makes 390 pixels, inside the 452-pixel lists. The other headers come from GEN_Locale constants defined elsewhere. I have no level constant I can rely on there, so the header is the literal "Nivel", in the same language as the rest of the screen. The MT_Load comment says each item has two subitems that need three columns. That becomes false, so I rewrite it to say three subitems and four columns.

In the promote handler the new destination row gets NombreNivel as its third subitem. NombreNivel is declared inside the foreach, so it is reset to "" for every origin item. A name from one course cannot leak into the next. A row is only added when NivelID > 0, which means NivelSiguiente found a record. Its niv_nombre was then copied whenever it had a value. If that level's name is NULL, the cell is simply empty, the same as for loaded rows.

For sorting, the column-click switch sets string comparison for cases 0, 1 and 2. Clicking the new column would reach no case and keep whatever compare mode the freshly built sorter starts with. I add case 3 with TipoCompare.Cadena, and the comment above the cases changes from three text columns to four. Sorting by level name is alphabetical, not by niv_jerarquia. That matches how the other columns behave and is enough to group courses by level.

Here is an example. Take an origin course "1A" with niv_id 3, where level 3 is named, say, "Primero". Under the present lines its origin row shows only "1A", its code and its site. Under the new lines a fourth cell shows "Primero". Say it is promoted, and NivelSiguiente returns level 5 named "Segundo". Today the destination row again shows three cells. With the change it shows "Segundo" right away. After a reload it still shows "Segundo", now read through the left join from the saved niv_id. Now take a course whose niv_id is NULL. Today it is listed with three cells. After the change it is still listed, because of the left join, and its level cell is empty.

Nothing stored changes. GuardarTodo still writes the same columns from Curso, the UPDATE and INSERT statements are untouched, and the destination list holds the same items in the same order. The only caller-visible change is the extra column and the extra subitem on every row in both lists. The form manager only constructs the form, so that is unaffected.

A test against a small database should pin down four things. First, courses without a level still appear in both lists with an empty level cell. Second, a loaded row shows the name that matches its niv_id. Third, a freshly promoted row shows the name of the level NivelSiguiente chose, and that name is still there after the destination cycle is reloaded. Fourth, the code and site stay in columns 1 and 2, so clicking them sorts as before, while clicking column 3 orders rows by level name.

@@ -73,15 +73,18 @@
 			lb_ciclofin.Text = GEN_Locale.MT_PROMOCIONCURSO_CICLOFIN;
 			bt_promover.Text = GEN_Locale.MT_PROMOCIONCURSO_PROMOVER;
 
-			// Columns are added before the lists are filled. Each item gets its name plus two
-			// subitems, and those subitems need these three columns to be visible.
+			// Columns are added before the lists are filled. Each item gets its name plus three
+			// subitems (code, site and level name), and those subitems need these four columns
+			// to be visible.
 			lvw_listorg.Columns.Add(GEN_Locale.MT_CURSOS_NOMBRE, 120);
 			lvw_listorg.Columns.Add(GEN_Locale.MT_CURSOS_COD, 70);
 			lvw_listorg.Columns.Add(GEN_Locale.MT_CURSOS_SEDE, 100);
+			lvw_listorg.Columns.Add("Nivel", 100);
 
 			lvw_listdest.Columns.Add(GEN_Locale.MT_CURSOS_NOMBRE, 120);
 			lvw_listdest.Columns.Add(GEN_Locale.MT_CURSOS_COD, 70);
 			lvw_listdest.Columns.Add(GEN_Locale.MT_CURSOS_SEDE, 100);
+			lvw_listdest.Columns.Add("Nivel", 100);
 
 			// Setting SelectedIndex inside CargaCiclosOrg fires cb_fm_SelectedIndexChanged. That
 			// handler already loads the origin courses and the later cycles. This explicit
@@ -245,11 +248,14 @@
 
 			conn.BeginTrans();
 
-			HQL = "Select cur_curso.*,col_nombre ";
+			HQL = "Select cur_curso.*,col_nombre,niv_nombre ";
 			HQL = HQL + "from cur_curso ";
 			HQL = HQL + "join col_colegio on cur_curso.col_id = col_colegio.col_id ";
 			// The cycle filter is part of the join's ON condition, next to the col_id match.
 			HQL = HQL + " and cl_id = " + CicloID.ToString() + " ";
+			// The level is a left join so courses without a level, or with a level that no longer
+			// exists, are still listed with an empty level name.
+			HQL = HQL + "left join niv_nivel on cur_curso.niv_id = niv_nivel.niv_id ";
 			HQL = HQL + "order by cur_nombre ASC;";
 
 			rs.Open(HQL, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
@@ -289,12 +295,17 @@
 				Cur.NombreSede = SedeNombre;
 				Cur.SedeID = SedeID;
 
+				// The level name is only shown; Curso keeps the level as NivelID.
+				string NivelNombre = "";
+				if (rs.Fields["niv_nombre"].ActualSize > 0) NivelNombre = rs.Fields["niv_nombre"].Value.ToString();
+
 				LvItem = lvw_listorg.Items.Add(Cur.Nombre);
 
 				LvItem.Tag = Cur;
 
 				LvItem.SubItems.Add(Cur.Codigo);
 				LvItem.SubItems.Add(Cur.NombreSede);
+				LvItem.SubItems.Add(NivelNombre);
 
 				rs.MoveNext();
 
@@ -337,10 +348,11 @@
 
 			conn.BeginTrans();
 
-			HQL = "Select cur_curso.*,col_nombre ";
+			HQL = "Select cur_curso.*,col_nombre,niv_nombre ";
 			HQL = HQL + "from cur_curso ";
 			HQL = HQL + "join col_colegio on cur_curso.col_id = col_colegio.col_id ";
 			HQL = HQL + " and cl_id = " + CicloID.ToString() + " ";
+			HQL = HQL + "left join niv_nivel on cur_curso.niv_id = niv_nivel.niv_id ";
 			HQL = HQL + "order by cur_nombre ASC;";
 
 			rs.Open(HQL, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
@@ -378,12 +390,16 @@
 				Cur.NombreSede = SedeNombre;
 				Cur.SedeID = SedeID;
 
+				string NivelNombre = "";
+				if (rs.Fields["niv_nombre"].ActualSize > 0) NivelNombre = rs.Fields["niv_nombre"].Value.ToString();
+
 				LvItem = lvw_listdest.Items.Add(Cur.Nombre);
 
 				LvItem.Tag = Cur;
 
 				LvItem.SubItems.Add(Cur.Codigo);
 				LvItem.SubItems.Add(Cur.NombreSede);
+				LvItem.SubItems.Add(NivelNombre);
 
 				rs.MoveNext();
 
@@ -560,7 +576,7 @@
 			// Determine what the last sort by 
 			switch (e.Column)
 			{
-				// All three columns, name, code and site, hold text, so each uses string
+				// All four columns, name, code, site and level, hold text, so each uses string
 				// comparison.
 				case 0:
 					lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
@@ -571,6 +587,9 @@
 				case 2:
 					lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
 					break;
+				case 3:
+					lvwColumnSorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
+					break;
 
 
 			}
@@ -719,6 +738,8 @@
 
 							LvItem.SubItems.Add(CursoDestino.Codigo);
 							LvItem.SubItems.Add(CursoDestino.NombreSede);
+							// NombreNivel was filled by NivelSiguiente with the new level's name.
+							LvItem.SubItems.Add(NombreNivel);
 						
 						}
 
